`ro_dummy clear` always removes every dummy, MVP and minion in the loaded world, and it silently ignores anything typed after "clear". When several test setups are spread around, there is no way to clear only the targets near me. `ro_dummy clear <radius>` should remove only those within that many metres of the player, and the usage text should say so.

In `Run`, the "clear" branch calls `Clear()` and returns without looking at `args[1]`. `Clear` goes through a copy of `Character.GetAllCharacters()`. It destroys every character that `Dev.TrainingDummy.IsDummy` accepts or that is an MVP part, and it does not care where that character is. So `ro_dummy clear 10` behaves exactly like `ro_dummy clear`, and the 10 is thrown away. If I set up dummies in one spot and live tanks or an MVP fight somewhere else, one clear wipes out both.

The change is to read an optional number after "clear" and pass it to `Clear` as a radius in metres. I give `Clear` an optional `float radius = 0f` parameter instead of adding a second method. `Clear` is internal and may be called elsewhere as `Clear()`, and those calls keep compiling and keep clearing everything. The radius is measured from `Player.m_localPlayer` inside `Clear`. `Run` has already checked that the player exists, and a caller without a player just gets the unlimited sweep. The parse follows the existing `int.TryParse` style used for stars. A missing, non-numeric or non-positive value means "no limit", so nothing that works today changes.

Within the loop, the distance check comes after the dummy/MVP test, so characters that are not targets are never considered. The rule "a dummy that is also an MVP part is counted under MVPs" still holds. When a radius applies, the summary message gets a " within N m" suffix. With no radius the message text stays exactly as it is now. The class summary and the `Help` string also need "clear [radius]" so the option can be found.

Examples: `ro_dummy clear 10` with one dummy 4 m away and one 30 m away removes both today and prints "Removed 2 dummies". With the change it removes only the near one and prints "Removed 1 dummies within 10 m". `ro_dummy clear abc` fails to parse, falls back to 0 and still removes everything, as before. A test should check the distance boundary (a target exactly at the radius is kept, because only greater distances are skipped) and that the default call is unchanged.

@@ -17,12 +17,12 @@
     /// <summary>
     /// Spawns a passive test target.
     /// usage: ro_dummy [prefab] [stars 0..2]   (prefab defaults to TrainingDummy, else Greydwarf)
-    ///        ro_dummy clear
+    ///        ro_dummy clear [radius m]
     /// </summary>
     public class DummyCommand : ConsoleCommand
     {
         public override string Name => "ro_dummy";
-        public override string Help => "[dev] Spawn a passive, immortal damage dummy: ro_dummy [prefab] [stars 0-2] | ro_dummy clear (also removes ro_dummy_live ones, MVPs and their minions)";
+        public override string Help => "[dev] Spawn a passive, immortal damage dummy: ro_dummy [prefab] [stars 0-2] | ro_dummy clear [radius m] (also removes ro_dummy_live ones, MVPs and their minions)";
         public override bool IsCheat => true;
 
         private const string FallbackPrefab = "Greydwarf";
@@ -34,7 +34,10 @@
 
             if (args.Length != 0 && args[0].ToLowerInvariant() == "clear")
             {
-                Clear();
+                // An optional positive radius in metres limits the sweep to targets near the
+                // player; a missing, non-numeric or non-positive value removes everything.
+                float radius = args.Length > 1 && float.TryParse(args[1], out float r) ? r : 0f;
+                Clear(radius);
                 return;
             }
 
@@ -154,9 +157,13 @@
             return nview && nview.IsValid() && nview.GetZDO().GetBool("ro_mvp_slave", false);
         }
 
-        internal static void Clear()
+        /// <summary>Removes dummies, MVPs and their minions; a positive radius keeps those farther
+        /// than that many metres from the local player.</summary>
+        internal static void Clear(float radius = 0f)
         {
             int cleared = 0, mvps = 0;
+            Player player = Player.m_localPlayer;
+            bool limited = radius > 0f && player != null;
             // Loops over a copy of the character list, so the set being walked stays fixed while
             // characters are destroyed.
             foreach (Character c in Character.GetAllCharacters().ToList())
@@ -165,12 +172,14 @@
                 // an MVP part is counted under MVPs.
                 bool mvpPart = RagnarokJobs.Creatures.RoMvps.Of(c) != null || IsSlave(c);
                 if (!Dev.TrainingDummy.IsDummy(c) && !mvpPart) continue;
+                if (limited && Vector3.Distance(c.transform.position, player.transform.position) > radius) continue;
                 c.m_nview.ClaimOwnership();
                 ZNetScene.instance.Destroy(c.gameObject);
                 if (mvpPart) mvps++; else cleared++;
             }
 
-            Console.instance.Print($"Removed {cleared} dummies" + (mvps > 0 ? $" and {mvps} MVP(s) and minions" : ""));
+            Console.instance.Print($"Removed {cleared} dummies" + (mvps > 0 ? $" and {mvps} MVP(s) and minions" : "") +
+                                   (limited ? $" within {radius:0.#} m" : ""));
         }
 
         // The four tanks ro_dummy_live spawns for combat testing.
